Export format conversion fails silently. When a flag value that is not exactly one of the seven supported formats reaches these conversions, the result is an empty display name, ExportFormatEnum.None or NoFormat. That value can be a combination, zero or a value that is not defined. Nothing records that this happened. The report viewer then hands NoFormat to the engine's export call, and the cause is hard to trace back. Each fallback should leave a diagnostic that names the conversion, the value received and why it did not match. Return values and the no-throw behaviour must stay exactly as they are.

Each of the three conversions is a plain switch with a silent fallback. FormatName's default branch returns string.Empty. GetExportFormat drops out of its switch and returns ExportFormatEnum.None. GetCrystalExportFormat drops out and returns ExportFormatType.NoFormat. The header comment states this outright: unmatched values never throw. That contract is deliberate, and the tests pin it. FormatName(ExportFormatFlags.All) must give string.Empty. Pdf | Html must give None. None must give NoFormat. So I keep every return value and only make the fallbacks observable.

The weakness shows up in how the results are used. The export dialog builds its filter list by calling FormatName and GetExportFormat for each flag. The viewer and the report class pass the selected format straight through GetCrystalExportFormat into ExportToDisk. Suppose a caller configures the dialog with a combined flag instead of a single one. The filter text silently gets an empty entry, the format list gets a None, and eventually the engine is asked to export with NoFormat. The failure then surfaces deep inside the reporting engine, and nothing points back to this mapping.

For the output I use System.Diagnostics.Trace, which is standard library and needs no new dependency. The file has no logger of its own, and bringing in a logging framework for three fallbacks would be out of proportion. Trace.TraceWarning goes to whatever listeners the host configures and costs nothing when none are attached. I add using System and using System.Diagnostics. System is needed for Enum and Convert.

I put the message in one private helper that takes the method name, the value as an Enum and a description of the fallback being returned. The three fallbacks then report in one consistent shape. The alternative is three hand-written TraceWarning calls, but those would drift apart, and the interesting part of the message is the classification, which is the same work for all three.

The classification rests on this file's own job. The flag methods take ExportFormatFlags and expect exactly one format, so the useful question is how many bits are set. I convert the value with Convert.ToInt64, which works on any enum through IConvertible, and count the bits with the usual clear-lowest-bit loop. That loop also ends for a negative long, because each pass clears one bit. Zero bits means no format flag was set at all. More than one bit means formats were combined where exactly one is expected, and the message gives the count. A single bit that still fell through means a flag outside the seven cases. For ExportFormatEnum the bit count means nothing. There I only tell ExportFormatEnum.None apart from a value that is not defined, because None is the normal result of an unmatched flag upstream and deserves its own wording.

Take Pdf | Html through GetExportFormat. Today it returns ExportFormatEnum.None and nothing else happens. With the change it still returns None. It also writes a warning that starts "ExportFormat.GetExportFormat: received", followed by the value as the enum formats it and its numeric value in parentheses, then "2 format flags are combined, but exactly one is expected" and "Returning ExportFormatEnum.None." Passing that None on to GetCrystalExportFormat still yields NoFormat. It adds a second warning, "no export format was selected", ending with "Returning ExportFormatType.NoFormat." The caller that exports to disk therefore leaves a trail of two lines. The first shows where the format was lost and the second shows that the engine got no format.

ExportFormatFlags.All through FormatName still returns string.Empty. The warning reports however many bits All sets. That is presumably more than one, so it reads as a combination. If All happened to be a single bit outside the seven cases, the message would say it matches none of the supported formats, which is also accurate.

I keep the default label in FormatName and the fall-through returns in the other two methods, and place the trace call just before each return. The control flow stays as it is. The helper never throws for ordinary enum values. The one theoretical risk is Convert.ToInt64 overflowing on a ulong-backed enum with its top bit set, which these small format enums almost certainly are not. The doc comment on GetExportFormat and the header comment say what the unmatched paths return. I extend them to say that a trace warning is also written, so they stay complete. The FormatName summary remains true as written.

Nothing outside this class has to change. Callers see the same strings and enum values, and the public signatures are untouched, so the existing assertions keep passing. The only visible difference is output on configured trace listeners. A message is written whenever a fallback is taken, and never on a matched value.

A test should attach a temporary TraceListener that collects messages. It should check that Pdf | Html through GetExportFormat produces exactly one warning naming GetExportFormat and the count of combined flags, while still returning None. It should check that GetCrystalExportFormat(ExportFormatEnum.None) logs the "no export format was selected" wording and still returns NoFormat. And it should check that a matched value such as ExportFormatFlags.Pdf logs nothing at all, so that normal exports stay quiet.

@@ -2,8 +2,11 @@
  * Maps export formats between three forms: a flag value becomes either a display resource string
  * or an ExportFormatEnum, and an ExportFormatEnum becomes the Crystal Reports ExportFormatType the
  * engine exports with. Chaining GetExportFormat and GetCrystalExportFormat turns a flag into an
- * engine format. Unmatched values never throw; they give an empty string, None or NoFormat.
+ * engine format. Unmatched values never throw; they give an empty string, None or NoFormat and
+ * write a warning through System.Diagnostics.Trace naming the method and the value received.
  */
+using System;
+using System.Diagnostics;
 using CrystalDecisions.Shared;
 using GardaLin.Core.Properties;
 
@@ -34,13 +37,15 @@
                 case ExportFormatFlags.Xml:
                     return Resources.XmlFilter;
                 default:
+                    TraceUnmatched("FormatName", singleFormat, "an empty string");
                     return string.Empty;
             }
         }
 
         /// <summary>
-        /// Any value outside the seven cases gives ExportFormatEnum.None, which
-        /// GetCrystalExportFormat in turn maps to NoFormat.
+        /// Any value outside the seven cases, including a combination of flags, gives
+        /// ExportFormatEnum.None, which GetCrystalExportFormat in turn maps to NoFormat. Each such
+        /// value is written to Trace as a warning.
         /// </summary>
         public static ExportFormatEnum GetExportFormat(ExportFormatFlags formatFlag)
         {
@@ -61,12 +66,14 @@
                 case ExportFormatFlags.Xml:
                     return ExportFormatEnum.Xml;
             }
+            TraceUnmatched("GetExportFormat", formatFlag, "ExportFormatEnum.None");
             return ExportFormatEnum.None;
         }
 
         /// <summary>
         /// Most names match one to one, but ExcelData becomes ExcelRecord, Html becomes HTML40 and
-        /// Word becomes WordForWindows.
+        /// Word becomes WordForWindows. Any other value, None included, gives NoFormat and a trace
+        /// warning, since the engine is then asked to export without a format.
         /// </summary>
         public static ExportFormatType GetCrystalExportFormat(ExportFormatEnum exportFormatEnum)
         {
@@ -87,7 +94,51 @@
                 case ExportFormatEnum.Xml:
                     return ExportFormatType.Xml;
             }
+            TraceUnmatched("GetCrystalExportFormat", exportFormatEnum, "ExportFormatType.NoFormat");
             return ExportFormatType.NoFormat;
+        }
+
+        private static void TraceUnmatched(string method, Enum value, string fallback)
+        {
+            long raw = Convert.ToInt64(value);
+            string detail;
+            if (value is ExportFormatFlags)
+            {
+                int setBits = CountSetBits(raw);
+                if (setBits == 0)
+                {
+                    detail = "no format flag is set";
+                }
+                else if (setBits > 1)
+                {
+                    detail = string.Format("{0} format flags are combined, but exactly one is expected", setBits);
+                }
+                else
+                {
+                    detail = "the flag matches none of the supported formats";
+                }
+            }
+            else if (value.Equals(ExportFormatEnum.None))
+            {
+                detail = "no export format was selected";
+            }
+            else
+            {
+                detail = "the value matches none of the supported formats";
+            }
+            Trace.TraceWarning("ExportFormat.{0}: received {1} ({2}); {3}. Returning {4}.",
+                method, value, raw, detail, fallback);
+        }
+
+        private static int CountSetBits(long bits)
+        {
+            int count = 0;
+            while (bits != 0)
+            {
+                bits &= bits - 1;
+                count++;
+            }
+            return count;
         }
     }
 }
